Anyone typing into a tag picker has a multi-word entry broken apart at every space, so a tag such as "release candidate" cannot be typed as one. Let a page opt in to tags that contain spaces. Pages that do not opt in must behave as they do now.

Both option objects handed to select2 carry the same fixed tokenSeparators, a comma and a space. With AllowTagCreation on, typing "release candidate," therefore gives the two tags "release" and "candidate", and the page has no property that changes this. The comma has to separate, because Value is one comma-separated string. The space is only a typing convenience, and it gets in the way wherever a tag is a phrase or a display name.

I want an opt-in boolean next to AllowTagCreation, false by default. Simply dropping the space for everyone would be shorter but wrong: the release package page joins its selected tags with a space before saving them, so a tag containing one would be ambiguous there. Exposing the whole separator list is also possible, but it would let a page leave out the comma and produce entries that Value cannot hold as one tag. A boolean rules that out.

The separators are worked out once, ahead of the branch, and both option objects use the result, so the setting means the same with or without tag creation. With the property unset the array is still "," and " ", and "release candidate," still becomes two tags. With it set the array holds only ",", and the same typing becomes the single tag "release candidate". The existing comment that says a comma or space splits the input stops being true in every case, so it has to be reworded.

One thing still to check is input like "a, b" with the property set: the space after the comma is no longer a separator, so whether the second tag arrives as "b" or " b" depends on the widget's own trimming. A test should render the control in both AllowTagCreation modes and pin the separators: two by default, only the comma when spaces are allowed.

@@ -44,6 +44,11 @@
         }
 
         public bool AllowTagCreation { get; set; }
+        /// <summary>
+        /// Gets or sets whether a typed tag may contain spaces. When false, the default, typing a
+        /// space ends the current tag just as a comma does.
+        /// </summary>
+        public bool AllowSpacesInTags { get; set; }
         public IEnumerable<string> Tags { get; set; }
         public Unit Width { get; set; }
         public SelectedTagCollection SelectedTags { get { return this.selectedTags; } }
@@ -68,15 +73,21 @@
                 Target = this,
                 JQueryMethod = "select2"
             };
+            // Typing a separator splits the input into tokens. A comma always separates, because
+            // Value is comma-separated; a space does too unless AllowSpacesInTags is set.
+            var tokenSeparators = this.AllowSpacesInTags
+                ? new[] { "," }
+                : new[] { ",", " " };
+
             // Without tag creation, each tag becomes a data item whose id and text are both the
-            // tag. Typing a comma or space splits the input into tokens.
+            // tag.
             if (!this.AllowTagCreation)
             {
                 methodWithArgs.MethodArgs = new
                 {
                     multiple = true,
                     data = (this.Tags ?? Enumerable.Empty<string>()).Select(t => new { id = t, text = t }),
-                    tokenSeparators = new[] { ",", " " },
+                    tokenSeparators = tokenSeparators,
                     placeholder = this.DefaultText
                 };
             }
@@ -88,7 +99,7 @@
                 {
                     multiple = true,
                     tags = this.Tags ?? Enumerable.Empty<string>(),
-                    tokenSeparators = new[] { ",", " " },
+                    tokenSeparators = tokenSeparators,
                     placeholder = this.DefaultText
                 };
             }
